When the update finisher replaces files, the first file that fails stops everything else. If the old updater executable or one of the images is still locked for a moment after the updater exits, every later `.new` file stays unapplied. The main program then starts with a half-updated set of files.

Each pending file should be handled on its own. A short-lived lock should get a few more chances before the file is given up. The exit code should still report whether any file could not be put in place.

Today `ReName` wraps all of its work in a single try block. That covers waiting for `MediaEvravelUpdate` to exit, swapping `MediaEvravelUpdate.new` onto `MediaEvravelUpdate.exe`, and walking `Images` to turn each `.new` file into a lowercased `.png`. The one catch only sets `bResult` to false. The main-program launch sits after the try, so it always runs, but every file step after the one that threw is skipped.

That is the weak point. The code waits for the updater process to exit and then sleeps one second, and it does so because the files may still be busy. A process that has just ended, or a scanner that opened a freshly written file, can still hold a handle briefly. If `File.Delete` or `File.Move` hits that handle it throws an `IOException`, and the rest of the update is dropped.

Here is an example. `Images` holds `a.new` and `b.new`, and `a.png` is held open for half a second. `GetFiles` happens to return `a.new` first. Today `File.Delete` on `a.png` throws, the catch sets `bResult` to false, and `b.new` is never touched. `Evravel.exe` starts with the old `b.png`, and the process exits with 1. The same happens if the updater swap itself fails: no image is processed at all.

I want two things. First, each file replacement should stand alone, so a failure costs only that file. Second, the errors that waiting can fix should be retried a few times before the file is given up. The two belong together. Without the retry, isolation just turns one short lock into one missing file instead of many. Without the isolation, a lock that outlasts the retries still drops everything behind it.

The code already does the same delete-then-move sequence in two places. The updater and the image loop each reset attributes to Normal, delete the target if present, reset the source, move it, and call `Application.DoEvents`. I will move that sequence into one private helper, `ReplaceFile(source, target)`, which returns a bool. Both call sites then collapse to a call plus `bResult = false` on failure. The retry logic lives in one place instead of two copies.

I considered two other designs. One keeps the single outer try and adds an inner try per image. That still leaves the updater swap able to abort the image loop, and it duplicates the retry code. The other retries the whole `ReName` body, but that would wait for the updater again and repeat the one-second sleep for nothing. A per-file helper is the narrowest change.

Inside the helper, a loop runs up to `iRetryCount` attempts, set to 5. Each attempt runs the existing sequence in a try and returns true if it gets through. An `IOException` or `UnauthorizedAccessException` falls through to a pause of `iRetryDelay`, 200 ms, with a `DoEvents`, and then the next attempt runs. Those are the errors a lingering handle produces; the access error is also what a file still mapped by an exiting process can raise. Any other exception returns false at once, because a malformed path or an unsupported format will not improve with time. After the last failed attempt there is no further sleep, so the worst case per stuck file is four pauses, 800 ms. Both constants sit next to the existing `DllImport` as private members of the class.

A retry may start after a partial failure, with the target deleted and the move thrown. The next attempt finds no target, skips the delete, and moves again, so the sequence is safe to repeat. If the source disappears between the existence check and `File.Move`, the move throws `FileNotFoundException`, which is an `IOException`. The retry then sees the source is gone and returns true. That matches the old rule that a `.new` file is moved only if it still exists when its turn comes. That comment moves into the helper along with the attribute comment.

Some behaviour must stay exactly as it is. For the updater, the target was deleted only when `MediaEvravelUpdate.new` exists. The call site therefore keeps its `File.Exists(sOldName)` check and calls the helper only inside it. For images, the old code deleted the `.png` whether or not the `.new` file still existed. The helper keeps that too, because its target delete does not depend on the source. The lowercased target name is still built at the call site exactly as before, so `C:\App\Images\Logo.NEW` still becomes `c:\app\images\logo.png`.

The outer try stays. It still guards `GetProcessesByName`, the `HasExited` polling loop, `Directory.Exists` and `Directory.GetFiles`. An exception there still skips the remaining steps and makes the result false. Only file replacement failures now go through the helper and its bool. The main program is still started afterwards in every case, and the `Evravel.exe` existence check and arguments are untouched.

The exit code stays 0 or 1 with the same meaning from the caller's side. It is 0 when every pending file was put in place and 1 otherwise. The difference is that 1 now also means the other files were still tried. With `a.png` locked past all five attempts in the example above, `b.new` still becomes `b.png` and the exit code is still 1. With the lock gone after half a second, the fourth attempt on `a` succeeds, `b` follows, and the exit code is 0 where today it is 1.

Two comments become false and need rewording. The first is the one at the top of `ReName`, which says any exception skips the remaining file steps. The second is the one in `Main`, which says the exit code is 1 when a file step threw. Both will describe the new split: per-file failures only mark the result, while failures in waiting or listing still skip the rest.

A test should cover several cases. Lock one image target past the retry budget and check that a later `.new` file is still renamed and the result is false. Release a lock within the budget and check that the result is true. Make the updater swap fail and check that the images are still processed. Give the helper a source that is already gone and check that it deletes the target, returns true and does not throw. Feed it a path with an invalid character and check that it returns false without waiting.

@@ -20,6 +20,11 @@
     static class Program {
         [DllImport("gdi32.dll")]
         private static extern int AddFontResource(string lpszFilename);
+
+        // How often a file that is still held by another process is tried, and how long to wait
+        // between two tries, in milliseconds.
+        private const int iRetryCount = 5;
+        private const int iRetryDelay = 200;
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -46,14 +51,17 @@
                 }
             }
 
-            // The exit code is 0 when every file step succeeded and 1 when one of them threw.
+            // The exit code is 0 when every pending file was put in place and 1 when at least one
+            // could not be, or when waiting for the updater or listing the images failed.
             Environment.ExitCode = ReName(aryParameter[0]) ? 0 : 1;
         }
 
         private static bool ReName(string sPara)
         {
-            // Any exception skips the remaining file steps and makes the result false, but the main
-            // program is still started below.
+            // Each pending file is put in place on its own, so one that fails does not keep the
+            // others from being tried; it only makes the result false. An exception while waiting
+            // for the updater or listing the images skips the remaining steps and also makes the
+            // result false. The main program is still started below in every case.
             bool bResult = true;
             try
             {
@@ -75,19 +83,13 @@
                 string sNewName = Application.StartupPath + @"\MediaEvravelUpdate.exe";
                 string sOldName = Application.StartupPath + @"\MediaEvravelUpdate.new";
                 // The ".new" file is the source and the ".exe" is the target. The old target is
-                // deleted first because File.Move throws if the destination exists. Attributes are
-                // reset to Normal so that read-only files can be deleted or moved.
+                // only touched when a replacement is waiting.
                 if (File.Exists(sOldName) == true)
                 {
-                    if (File.Exists(sNewName) == true)
+                    if (ReplaceFile(sOldName, sNewName) == false)
                     {
-                        File.SetAttributes(sNewName, FileAttributes.Normal);
-                        File.Delete(sNewName);
-                        Application.DoEvents();
+                        bResult = false;
                     }
-                    File.SetAttributes(sOldName, FileAttributes.Normal);
-                    File.Move(sOldName, sNewName);
-                    Application.DoEvents();
                 }
                 string rootDir = Application.StartupPath + @"\Images";
                 if (Directory.Exists(rootDir) == true)
@@ -101,19 +103,10 @@
                         if (pre.Substring(pre.Length - 4, 4).ToLowerInvariant() == ".new")
                         {
                             sPreUpdate = pre.Substring(0, pre.Length - 4).ToLowerInvariant() + ".png";
-                            if (File.Exists(sPreUpdate) == true)
+                            // A failure here is remembered, and the next image is still tried.
+                            if (ReplaceFile(pre, sPreUpdate) == false)
                             {
-                                File.SetAttributes(sPreUpdate, FileAttributes.Normal);
-                                File.Delete(sPreUpdate);
-                                Application.DoEvents();
-                            }
-                            // The ".new" file is moved only if it still exists when its turn
-                            // comes.
-                            if (File.Exists(pre) == true)
-                            {
-                                File.SetAttributes(pre, FileAttributes.Normal);
-                                File.Move(pre, sPreUpdate);
-                                Application.DoEvents();
+                                bResult = false;
                             }
                         }
                     }
@@ -134,5 +127,56 @@
             }
             return (bResult);
         }
+
+        /// <summary>
+        /// Puts one pending file in place: deletes the target if present and moves the source onto
+        /// it. Attributes are reset to Normal so that read-only files can be deleted or moved. The
+        /// target is deleted first because File.Move throws if the destination exists, and the
+        /// source is moved only if it still exists when its turn comes. A step that fails with an
+        /// I/O or access error is tried again after a short wait, because a process that has just
+        /// exited may still hold the file for a moment. Returns false if the file could not be put
+        /// in place.
+        /// </summary>
+        private static bool ReplaceFile(string sSource, string sTarget)
+        {
+            for (int iTry = 1; iTry <= iRetryCount; iTry++)
+            {
+                try
+                {
+                    if (File.Exists(sTarget) == true)
+                    {
+                        File.SetAttributes(sTarget, FileAttributes.Normal);
+                        File.Delete(sTarget);
+                        Application.DoEvents();
+                    }
+                    if (File.Exists(sSource) == true)
+                    {
+                        File.SetAttributes(sSource, FileAttributes.Normal);
+                        File.Move(sSource, sTarget);
+                        Application.DoEvents();
+                    }
+                    return (true);
+                }
+                catch (IOException)
+                {
+                    // The file may still be held open; try again below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may still be mapped by an exiting process; try again below.
+                }
+                catch (Exception)
+                {
+                    // Anything else, such as a malformed path, will not go away by waiting.
+                    return (false);
+                }
+                if (iTry < iRetryCount)
+                {
+                    Thread.Sleep(iRetryDelay);
+                    Application.DoEvents();
+                }
+            }
+            return (false);
+        }
     }
 }
